GetLocList always checks every location code it is given, even when the caller needs only a few usable locations and the first batch already supplies them. On a long candidate list, the remaining batches are wasted work. A caller should be able to say how many passing locations are enough. Checking should then stop after the batch that reaches that number, and the caller should also receive the codes that were not checked, in their original order, so it can continue later. Zero or less means no limit. Existing calls must keep compiling and still check every code.

GetLocList takes a list of location codes, cuts it into batches the size of the warehouse thread count, and validates each batch through MultiTaskFactory. The number of batches is fixed before the loop starts, and nothing inside the loop looks at the results. Each batch is appended to preList, and the next one begins whatever the previous one found. The cost therefore depends only on the length of the list, never on how soon usable locations turn up.

That suits a caller that wants a verdict on every location. It is poor for one that wants somewhere to put a single line, because it pays for checks whose answers it will not use. The batch boundary is a natural place to stop: the tasks of a batch have finished, their results are in preList, and nothing from the next batch has started. A limit on passing locations, tested at that point, fits the existing structure without touching how a batch is built or run.

I add the limit as a second form of GetLocList rather than as an optional parameter on the existing one. The move calculation already calls it with five arguments, and that call would compile either way. However, the method is public and probably declared on the service interface with exactly those five parameters. In C#, a method with an extra optional parameter does not satisfy an interface member that lacks it, so lengthening the signature could break the class. The five-argument form stays as it is on the outside and passes a limit of 0 to the longer form, which keeps a single batch loop.

An alternative is to leave GetLocList alone and have the caller cut its list into pieces, calling it once per piece. The caller would then need to know the thread count to choose sensible pieces; otherwise it would run batches that are partly empty. The method already owns that number, so the decision belongs here. Cancelling tasks in the middle of a batch is another possibility, but which locations come back would then depend on timing. Finishing the batch keeps the set of checked codes predictable.

Take 25 codes and a thread count of 10, with three locations passing in the first batch. Today the loop runs batches of 10, 10 and 5 and returns 25 results. With a limit of 2, the new form runs the first batch, counts three passes, and stops. It returns 10 results and hands back the other 15 codes, beginning with the eleventh. If the first batch has one pass and the second has another, it stops after two batches, returning 20 results and leaving 5 codes.

The result may hold more passing locations than the limit, as the first example shows, and it also holds the failed ones from the batches that ran. I keep both on purpose. Each has already been checked, and a PutawayLocValid that failed carries information a caller may want to show. The limit says when to stop looking, not how many entries to return, and the parameter comment states this so that nobody takes it for a cap on the list.

Handing back the unchecked codes matters as much as stopping. Without them, a caller that finds its chosen locations unsuitable would have to work out how far the check got, which again means knowing the batch size. They are taken from tempList by skipping the codes of every batch run so far, so they keep the order of the input. The out list is created empty before the loop, so a run that reaches the end without meeting the limit returns it empty.

The edges follow from the arithmetic. If the limit is met in the last batch of the 25-code example, the skip is 30, past the end of the list, and yields nothing. With fewer codes than threads there is only one batch, so a limit can save nothing and leaves nothing over. An empty list still runs its one empty batch. Zero or a negative limit short-circuits the condition before any result is counted, so the five-argument form does no extra reading of STATUS.

The count relies on STATUS being StatusDefine.Y for a location that passes. GetPutawayLocValid probably returns the object on which the rule check writes its verdict, but it is worth confirming that every path through it sets STATUS. A path that left it unset would only make the loop run longer, not stop too soon. A code that occurs twice in the input counts twice if it passes, so callers should pass distinct codes.

Tests should pin down the two 25-code cases above, including the exact codes left over and their order. They should also cover a limit that is never reached, a limit reached in the final batch, and limits of 0 and -1, all of which must give an empty remainder. One more test should compare the five-argument call with the longer one at limit 0 on the same input and expect one result per code from both. A few comments change as well, since a result for every code and a fixed number of batches are no longer true when a limit applies.

@@ -4,7 +4,9 @@
  * over a list of locations in parallel batches. GetPutawayLocByStrategy looks up the rule line's
  * strategy in the loaded _putawayStrantegys and, for the ConfigureRule logic, hands the search to
  * InboundFunction. GetLocList turns a list of location codes into PutawayLocValid results by
- * calling GetPutawayLocValid for each code through MultiTaskFactory. ThreadPutawayRuleLocValidate
+ * calling GetPutawayLocValid for each code through MultiTaskFactory; its longer form can stop after
+ * the batch in which enough locations have passed and hands back the codes it did not check.
+ * ThreadPutawayRuleLocValidate
  * applies every rule in a rule dictionary to one PutawayLocValid and records the verdict and a
  * numbered message log on that same object.
  */
@@ -600,12 +602,35 @@
         }
 
         /// <summary>
-        /// 获取储位集合
+        /// 获取储位集合: checks every code in locList and returns one result for each.
         /// </summary>
         /// <param name="locList"></param>
         public List<PutawayLocValid> GetLocList(IWmsWorkContext unity, List<string> locList, inv_move_detail detail, putaway_rule_detail item, sku skumodel)
         {
-            // Results are added in batch order, one PutawayLocValid for each location code.
+            // A limit of 0 means no limit, so the list of unchecked codes is always empty here.
+            List<string> uncheckedLocs;
+            return GetLocList(unity, locList, detail, item, skumodel, 0, out uncheckedLocs);
+        }
+
+        /// <summary>
+        /// 获取储位集合: checks the codes batch by batch and stops after the batch in which the
+        /// number of passing locations reaches passLimit.
+        /// </summary>
+        /// <param name="locList">储位编码, checked in this order, so the preferred ones come first</param>
+        /// <param name="passLimit">
+        /// Number of passing locations that is enough; 0 or less checks every code. It is not a cap
+        /// on the result: a batch is always finished, so more locations than this can pass.
+        /// </param>
+        /// <param name="uncheckedLocs">
+        /// Codes of the batches that were not run, in the order of locList. Empty when every code
+        /// was checked.
+        /// </param>
+        /// <returns>The results of all checked codes, both passed and failed</returns>
+        public List<PutawayLocValid> GetLocList(IWmsWorkContext unity, List<string> locList, inv_move_detail detail, putaway_rule_detail item, sku skumodel, int passLimit, out List<string> uncheckedLocs)
+        {
+            uncheckedLocs = new List<string>();
+            // Results are added in batch order, one PutawayLocValid for each location code that is
+            // checked.
             List<PutawayLocValid> preList = new List<PutawayLocValid>();//对应结果供后面处理入库用
             List<string> tempList = new List<string>();//储位编码
             foreach (var locid in locList)
@@ -617,7 +642,8 @@
             var thrcount = CacheMethod.GetWhThreadCount();
             // Integer division picks the case: fewer codes than threads gives one batch, otherwise
             // the ceiling is used. For example, 25 codes with 10 threads gives 3 batches of 10, 10
-            // and 5. An empty list still runs one empty batch.
+            // and 5. An empty list still runs one empty batch. When passLimit is set, this is the
+            // largest number of batches that can run, not the number that always runs.
             decimal tCount = locList.Count / thrcount == 0 ? 1 : Math.Ceiling(Convert.ToDecimal(locList.Count) / thrcount);
             var newlocs = new List<string>(thrcount);
             for (int i = 0; i < tCount; i++)
@@ -644,6 +670,15 @@
                     };
 
                 }));
+                // The limit is tested only between batches, when all tasks of this batch are done,
+                // so which codes get checked does not depend on task timing. For example, 25 codes
+                // with 10 threads and a limit met in the first batch leave the last 15 unchecked.
+                if (passLimit > 0 && preList.Count(w => w.STATUS == StatusDefine.Y) >= passLimit)
+                {
+                    // Skipping past the end, after the last batch, simply adds nothing.
+                    uncheckedLocs.AddRange(tempList.Skip((i + 1) * thrcount));
+                    break;
+                }
             };
 
             return preList;
